Every settable property of ModeTextClass spells out the same store-then-notify setter by hand, with the property's own name typed as a string that nothing checks. The parameterless constructor and the one taking a ValueTextClass also each carry their own copy of the same list of six assignments. A slip in any copy would quietly leave a bound view stale or a state half filled. Each of these rules should be stated once. Property names, defaults, copied values and notifications, including those for an unchanged value, must stay as they are.

The class holds the display state for one numeric value, and its job is small: keep seven settable values and tell bound views when one is assigned. The code that does this is correct today. What bothers me is that the one rule that matters, store first and then raise OnPropertyChanged with the property's name, is written out seven times, once in each setter, and nothing ties the copies together.

The weak point in each copy is the string. The Value setter passes "Value", the BackColor setter passes "BackColor", and so on, and the compiler has no opinion about any of them. If someone renames a property, or copies the TextColor block to start a new one and forgets the literal, everything still builds. The value is stored, the notification carries the wrong name, and a view bound to the right name simply does not refresh. BackgroundImage shows how close that is: its backing field is mBackGroundImage, with a different capital in the middle, so a name typed from the field rather than the property would already be wrong.

The constructors have a milder form of the same trouble. Both assign Value, Text, Icon, BackColor, TextColor and ShowFilledOnImage, in that order, one from fixed defaults and the other from info. Which properties make up the initial state is therefore decided in two places, and a property taken into one list can easily be missed in the other.

For the setters I want one private generic method, SetAndNotify, which takes the backing field by ref and the new value, assigns it, and calls OnPropertyChanged. The ref parameter is what lets a single body serve double, string, ImageReference, Color and bool without boxing or reflection. Each property then shrinks to a getter that returns its field and a setter that passes the field and the value, so what remains in a property is only what is particular to it.

The name comes from CallerMemberName. Inside a property accessor the compiler fills that argument with the name of the property, not with an accessor name such as set_Value, so the Value setter still produces "Value" and the BackgroundImage setter still produces "BackgroundImage". That needs System.Runtime.CompilerServices among the imports. The alternative is nameof in every setter, which would survive a rename, but it would still allow the wrong property to be named after a copy and paste, and it would leave the seven store-and-raise bodies where they are.

Auto-properties are no way out, because an automatic setter cannot raise the notification. The backing fields therefore stay, with their present names and types.

The tempting extra is the equality check that helpers of this shape often have, returning early when the new value equals the old one. I leave it out on purpose. The present setters raise on every assignment, and a view may rely on a repeated assignment to force a refresh. Suppressing those would be a change in behaviour dressed up as a tidy-up, so the comment on the helper says plainly that it raises even when the value is unchanged.

For the constructors I use a private method, AssignState, that takes the six values and assigns them through the properties. I considered a private constructor with both public ones chaining to it. That would evaluate the arguments, including the new ImageReference for the default icon, before the HostObject base constructor runs, whereas today they are evaluated after it. It is probably harmless, but a plain method called from the constructor bodies keeps the base constructor first and costs nothing.

AssignState goes through the setters instead of writing the fields, since that is what both constructors do now and each assignment raises its notification. The order inside it is the order they already use. BackgroundImage appears in neither list today, so it is not a parameter and construction still leaves it unassigned. Whether the copy from ValueTextClass ought to carry a background is a separate question of behaviour, and I do not want to settle it here.

Take the initialiser that the presence simulator button uses, Value = 1 and Text = "[Ready]". Under the present lines the parameterless constructor raises Value, Text, Icon, BackColor, TextColor and ShowFilledOnImage, and then the initialiser raises Value and Text again: eight calls, ending with Value 1, Text "[Ready]", an icon reference built from an empty path and both colours Color.Empty. Under the new lines the constructor makes one AssignState call with 0, "", that icon reference, the two empty colours and false. The same six names come out in the same order, followed by the same two.

A repeated assignment is the other case worth tracing. With Value already 1, assigning 1 again stores 1 and calls OnPropertyChanged("Value") today. Through SetAndNotify the field again receives 1 and propertyName is "Value", so one call is raised as before. In both versions the field is written before the call, so a handler that reads the property back sees the new value.

One ordering detail does shift in the copying constructor. Today it reads one member of info, assigns it, then reads the next; with AssignState all six reads happen first and the six assignments follow. The reads and the assignments each keep their own order. A null info still fails on info.Value before anything has been assigned, so that case ends the same way. I see no caller that could sensibly depend on the interleaving, since the object has not been handed out yet.

The two colours sit next to each other in the parameter list and share a type, so swapping them would compile. This is the one new risk the shared method brings. I accept it because there are only two calls, both in this class and both in the same order as the parameters, and a test with different colours would catch it at once. The public surface stays put: property names, types and attributes do not move, both helpers are private, and the mode control's initialiser with Value and Text keeps compiling as it is. The deserialisation constructor still leaves everything to its base.

A test should record the names that reach OnPropertyChanged, probably through the change event the base offers, though how HostObject exposes that has to be checked. It should assign each of the seven properties once and expect exactly its own name, with BackgroundImage included, then assign an identical value and expect a second notification. For construction, it should check the defaults, and then build from a ValueTextClass whose BackColor and TextColor differ and confirm that all six values land in the matching properties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -33,12 +34,7 @@
         /// </summary>
         public ModeTextClass()
         {
-            Value = 0;
-            Text = "";
-            Icon = new ImageReference("");
-            BackColor = Color.Empty;
-            TextColor = Color.Empty;
-            ShowFilledOnImage = false;
+            AssignState(0, "", new ImageReference(""), Color.Empty, Color.Empty, false);
         }
 
         /// <summary>
@@ -46,12 +42,8 @@
         /// </summary>
         public ModeTextClass(ValueTextClass info)
         {
-            Value = info.Value;
-            Text = info.Text;
-            Icon = info.Icon;
-            BackColor = info.BackColor;
-            TextColor = info.TextColor;
-            ShowFilledOnImage = info.ShowFilledOnImage;
+            AssignState(info.Value, info.Text, info.Icon,
+                info.BackColor, info.TextColor, info.ShowFilledOnImage);
         }
 
         /// <summary>
@@ -60,6 +52,31 @@
         public ModeTextClass(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
+        }
+
+        /// <summary>
+        /// Initial state shared by the constructors. Assigns through the property setters, so each
+        /// value raises its own notification. BackgroundImage is left unassigned.
+        /// </summary>
+        private void AssignState(double value, string text, ImageReference icon,
+            Color backColor, Color textColor, bool showFilledOnImage)
+        {
+            Value = value;
+            Text = text;
+            Icon = icon;
+            BackColor = backColor;
+            TextColor = textColor;
+            ShowFilledOnImage = showFilledOnImage;
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises OnPropertyChanged with the name of the calling
+        /// property. Raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -76,15 +93,8 @@
         [Description("State value.")]
         public double Value
         {
-            get
-            {
-                return mValue;
-            }
-            set
-            {
-                mValue = value;
-                OnPropertyChanged("Value");
-            }
+            get => mValue;
+            set => SetAndNotify(ref mValue, value);
         }
 
         [SettingInfo(Translate = true)]
@@ -92,30 +102,16 @@
         [ReadOnly(true)]
         public string Text
         {
-            get
-            {
-                return mText;
-            }
-            set
-            {
-                mText = value;
-                OnPropertyChanged("Text");
-            }
+            get => mText;
+            set => SetAndNotify(ref mText, value);
         }
 
         [SettingInfo()]
         [Description("Icon image.")]
         public ImageReference Icon
         {
-            get
-            {
-                return mIcon;
-            }
-            set
-            {
-                mIcon = value;
-                OnPropertyChanged("Icon");
-            }
+            get => mIcon;
+            set => SetAndNotify(ref mIcon, value);
         }
 
         [SettingInfo()]
@@ -123,60 +119,32 @@
         [Browsable(true)]
         public ImageReference BackgroundImage
         {
-            get
-            {
-                return mBackGroundImage;
-            }
-            set
-            {
-                mBackGroundImage = value;
-                OnPropertyChanged("BackgroundImage");
-            }
+            get => mBackGroundImage;
+            set => SetAndNotify(ref mBackGroundImage, value);
         }
 
         [SettingInfo()]
         [Description("Control's background color for Value.")]
         public Color BackColor
         {
-            get
-            {
-                return mBackColor;
-            }
-            set
-            {
-                mBackColor = value;
-                OnPropertyChanged("BackColor");
-            }
+            get => mBackColor;
+            set => SetAndNotify(ref mBackColor, value);
         }
 
         [SettingInfo()]
         [Description("Control's text color for Value.")]
         public Color TextColor
         {
-            get
-            {
-                return mTextColor;
-            }
-            set
-            {
-                mTextColor = value;
-                OnPropertyChanged("TextColor");
-            }
+            get => mTextColor;
+            set => SetAndNotify(ref mTextColor, value);
         }
 
         [SettingInfo()]
         [Description("Full icon color for Value.")]
         public bool ShowFilledOnImage
         {
-            get
-            {
-                return mShowFilledOnImage;
-            }
-            set
-            {
-                mShowFilledOnImage = value;
-                OnPropertyChanged("ShowFilledOnImage");
-            }
+            get => mShowFilledOnImage;
+            set => SetAndNotify(ref mShowFilledOnImage, value);
         }
 
         /// <summary>
